There is no way to start the road over within the same scene. Once a run or stage has begun, the active roads only go back to their pools when they scroll out of view one by one. A restart or a jump to another stage would leave old roads on the map, old sprite names in use and stale heights coming from GetY. I want one call that returns every active road to its pool and sets the road up again from given setup data and a stage id. Map generation should then continue from an empty road, just as it does at the very start.

Today the road pieces flow in one direction only. GetPooledRoad moves a SlopeRoad from Pools into Curretns. The only way back is OnInVisible, which searches each type's Curretns list and calls backToPool when the road reports that it has become invisible. Nothing returns all active roads at once. setup appends to RoadSpriteNames and is called from Awake. setupNext changes CurrentRoadId and retints the active roads, but it leaves the names alone and keeps every road where it is. So the code supports exactly one continuous run per scene load.

A restart without reloading the scene has nothing to work with. A caller could empty OnMapRoads by hand, since it is public. The roads would still sit in Curretns, though, so they would never reach Pools again, and GetPooledRoad would keep instantiating new ones whenever a pool ran dry. Calling setup a second time would also append the new names after the old ones. Part id n would then still resolve through the old entry n-1.

What I want is a single public entry point that takes the same SETUP_DATA and stage id that setup takes. It returns every road in Curretns to its pool, empties OnMapRoads and rebuilds RoadSpriteNames from scratch. It also sets CurrentRoadId and changes the background the same way setup and setupNext do, through BackGroundManager.Instance.SetBGSprites.

I deliberately leave setup untouched rather than making it clear the list. setup's comment promises that it appends, and I do not want its behaviour to change for any existing call. The reset does its own Clear followed by the same append loop, so part id n maps to entry n-1 of the new list only.

Returning the roads needs care, because backToPool calls Curretns[type].Remove(sr). Looping over a list directly while backToPool shrinks it would throw. I copy the keys, as OnInVisible already does, and I also copy each type's list before walking it. Each road then goes through backToPool, which sets isActive to false, reparents it under PlaySceneManager.Instance.PoolingPosition, zeroes its local position and moves it from Curretns into Pools. The reset path and the invisible path therefore leave a road in exactly the same state. I put this in a small private helper next to backToPool so the public method stays readable.

OnMapRoads has to be emptied as well. Every query in this class reads it: getTerminal, getGlobalTerminalX, GetY, getId and LastRoadTransform. Roads are probably added to it from SlopeRoad's own setup, and probably removed from there too. After a reset, though, none of the returned roads should count as on the map. Clearing the whole list matches what a fresh scene has.

Emptying OnMapRoads gives the refill for free. getTerminal returns x = -10 when the list is empty, and checkTerminal runs every Update and calls PlaySceneManager.Instance.CreateMapData while that x is below 15. So on the frame after the reset, map data is requested again from the same starting point as the very first frame. I want no separate restart flag here, because the existing threshold already does the right thing. I only extend the comment in getTerminal so it says that this also covers a reset.

Here is an example. Suppose three roads are active and the last one ends at x = 40. Today getTerminal returns an x of 40, no data is requested, and GetY(5) returns whatever the first covering road reports. After the reset, those three roads are in Pools with isActive false. getTerminal returns (-10, 0, 0), so the next Update requests map data. Until new roads arrive, GetY returns DEFAULT_Y, -7.5, for every x, and getId returns -1. Player and MoveObject already treat DEFAULT_Y as "no ground".

There is a second case. Suppose stage A's imgNameList is ["Road2_a", "Road1_b"] and stage B's is ["Road3_a"]. After a reset with B, a part with partId 1 resolves to "Road3" and takes a Road3 instance. If setup were called again instead, the list would be three names long and partId 1 would still yield "Road2".

A returned road keeps the onInvisible delegate that addRoad gave it. It may still report invisibility after being parked at the pooling position, and OnInVisible will then find it in no Curretns list. Its summary already says such a road is ignored. I add that this is what happens to a road an earlier reset has returned, so the silent no-op reads as intended. When addRoad later takes the road from the pool, it assigns the delegate and calls SetRoadType again anyway.

Timing matters in two ways. The dictionary keys exist once Awake has returned, so a reset at any later time finds all four types. If the reset lands while InitialPoolRoads is still yielding, the coroutine simply keeps adding instances to Pools, which is harmless. What this class does not reset is anything MapManager keeps for itself. Objects under MapObjContainer or the other containers also stay as they are. Those probably need their own reset in the caller, and that still has to be checked when wiring it up.

A test should fill the pools, take a few roads of different types through addRoad and then reset. It should assert that every Curretns list is empty, each Pools list has grown by the number taken and every returned road has isActive false. OnMapRoads should be empty, getTerminal().x should be -10 and GetY of any x should be DEFAULT_Y. The test should also check that RoadSpriteNames matches only the new imgNameList and that CurrentRoadId equals the given stage id. Finally, it should call OnInVisible on one of the returned roads and confirm that the pool counts do not change.

@@ -4,7 +4,8 @@
  * Pools into Curretns, places it and registers OnInVisible, which later moves it back into Pools.
  * Each frame Update asks PlaySceneManager for more map data while the terminal x is below 15. The
  * dictionary keys are added in InitialPoolRoads before its first yield, so they exist by the time
- * Awake returns.
+ * Awake returns. ResetRoads returns every active road to its pool and starts the road over from a
+ * given stage without reloading the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -112,6 +113,27 @@
 				r.SetRoadType (nextId);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Starts the road over from stageId, for a restart or a stage jump within the same scene. Every
+	/// active road goes back to its pool, OnMapRoads is emptied and the sprite names are rebuilt
+	/// from setupData, so part id n refers to entry n-1 of the new list only. With no roads left,
+	/// checkTerminal requests new map data on the next Update.
+	/// </summary>
+	public void ResetRoads(SETUP_DATA setupData, int stageId){
+		returnAllRoads ();
+		OnMapRoads.Clear ();
+
+		RoadSpriteNames.Clear ();
+		for (int i=0; i<setupData.imgNameList.Count ;i++) {
+			string rName = setupData.imgNameList [i];
+			RoadSpriteNames.Add (rName);
+		}
+		CurrentRoadId = stageId;
+
+		//背景色を変更
+		BackGroundManager.Instance.SetBGSprites(stageId);
 	}
 
 
@@ -156,7 +178,7 @@
 		int num = OnMapRoads.Count;
 		if (num == 0) {
 			// With no roads the terminal is at x = -10, below the 15 threshold in checkTerminal,
-			// so map data is requested at once.
+			// so map data is requested at once. This also refills the road after ResetRoads.
 			return new Vector3 (-10f, 0f, 0f);
 		}
 		SlopeRoad sr = OnMapRoads [num - 1];
@@ -254,7 +276,7 @@
 
 	/// <summary>
 	/// Searches each type's active list to find which pool the road belongs to; a road that is in
-	/// no list is ignored.
+	/// no list is ignored. This includes a road that ResetRoads has already returned.
 	/// </summary>
 	public void OnInVisible(SlopeRoad sr){
 		List<RoadPrefabName> keys = new List<RoadPrefabName>( Curretns.Keys);
@@ -269,7 +291,7 @@
 
 	void backToPool(RoadPrefabName type, SlopeRoad sr){
 		// Reverses GetPooledRoad: deactivates the road, parks it at the pooling position and moves
-		// it from Curretns back into Pools.
+		// it from Curretns back into Pools. Used both for invisible roads and by returnAllRoads.
 		sr.isActive = false;
 		sr.transform.parent = PlaySceneManager.Instance.PoolingPosition;
 		sr.transform.localPosition = new Vector3 ( 0f, 0f,0f);
@@ -277,4 +299,18 @@
 		Curretns [type].Remove (sr);
 	}
 
+	/// <summary>
+	/// Moves every road in Curretns back into Pools. The keys and each list are copied first,
+	/// because backToPool removes the road from its list.
+	/// </summary>
+	void returnAllRoads(){
+		List<RoadPrefabName> keys = new List<RoadPrefabName>( Curretns.Keys);
+		foreach (RoadPrefabName type in keys) {
+			List<SlopeRoad> active = new List<SlopeRoad>( Curretns [type]);
+			foreach (SlopeRoad sr in active) {
+				backToPool (type, sr);
+			}
+		}
+	}
+
 }
